The export provider that gathers all walls, floors or roofs repeats itself at every decision. The same category collection call is written out once per host mode, the framing host is built in two separate branches depending on the element type, and the empty-result message box is spelled out twice with only the text key differing. Anyone adjusting one copy has to remember the others. Please simplify this so that each step exists once and only the varying part depends on the mode or element. Collected elements, resulting records, their order and the messages must stay exactly as they are.

The provider makes three decisions, and each one is written so that the whole action is repeated for every outcome. In the switch over the host mode, the `WallSelection`, `RoofSelection` and `CeilingSelection` cases each contain a full `CollectorUtils.GetElementsOfCategory` call on `docH.Doc`. The only thing that differs between the three calls is the `BuiltInCategory` value. A reader has to compare four-line statements to find that out.

The per-element code has the same shape. Trusses and beam systems go through a branch that builds a `FramingHost`, wraps it in a new `WallAndFrames`, adds that to `data` and continues. Elements that are not a `HostObject` are skipped with another `continue`, and the `else` after it builds a `FramingHost` again before asking `WallAndFrames.GetMainFrame` for a frame. So the construction is written twice, and the flow has two early exits plus an `else` that the preceding `continue` makes redundant.

The third case is the message for an empty result. Both branches call `MessageBoxUtilities.ShowMessage1` with `MessageBoxIcon.Information`, and both look the text up through `Ac.Mui.Localization.GetString`. Only the key changes. If somebody later wants a different icon, they have to change it in two places, and forgetting one would make the two situations differ by accident.

For the collection, I let the switch choose only the category and do the collecting once after it. The variable is a nullable `BuiltInCategory`, because the present code has a meaningful "nothing matched" state: `elemsOfBAndH` starts as null and stays null when no case applies. With `hostCategory` null, the conditional yields null without calling the collector, so the check that follows `SetStatus("")` receives the same input as today. Picking a default category instead would be wrong, since it would start collecting elements in modes that collect nothing now.

I keep the switch as a statement and do not turn it into a switch expression or a dictionary. The cases already read well once each holds a single assignment, and a static lookup table would add another member to maintain for three entries. The pairing of `RoofSelection` with `OST_Floors` and `CeilingSelection` with `OST_Roofs` looks surprising, but it is what the cases do today, and correcting or renaming it is not part of this work.

For the elements, I compute once whether the element is a `Truss` or a `BeamSystem` and store that in `exportedWhole`. A single condition then admits either such an element or a `HostObject`, one `FramingHost` is built, and a conditional expression picks between `new WallAndFrames(frameHost)` and `WallAndFrames.GetMainFrame(frameHost)`. The type test for trusses and beam systems still takes precedence, so even an element that satisfied both tests would be wrapped directly, as it is now. Elements that satisfy neither test still never reach the `FramingHost` constructor, which matters because that constructor may do real work or throw.

The part that deserves care is what happens to the wrapped truss afterwards. Today it is added to `data` on the spot and `continue` leaves the iteration. In the new flow it sits in `mainFrame` and goes on through the wood log fallback and the step that adds the frame. The comment there describes the fallback as something tried only when no main frame was found, and a freshly constructed `WallAndFrames` is not null, so the fallback should not run for it. I still have to check that the code below tests for null in exactly that way and adds every non-null `mainFrame` to `data`. If so, the truss is added once, in the same position in the list.

I consider moving the per-element work into a private method that returns a record or null. That would also remove the duplication, but it would relocate the fallback and its comments without making the logic any simpler, and the method would have a single caller. Keeping the work inside the existing `try` also makes it plain that an exception from either construction is handled where it is handled today.

For the message, I choose the key first and show the box once. The condition is the same comparison with `FrameHostType.RafterSelection`, and both keys remain complete string literals, so a text search for either still finds this place. The comment above it, saying that the rafter message is chosen only in that mode, stays correct.

Two inputs show the equivalence. In `WallSelection` mode, the present case calls the collector directly with `OST_Walls`. The new case sets `hostCategory` to `OST_Walls`, and the shared call passes that value, so the collector sees the same arguments. In `RafterSelection` mode, no case matches in either form. `elemsOfBAndH` is null, `data` stays empty, and the key is `messageNoRafterSystemsForExport` both before and after.

At the element level, a `BeamSystem` currently produces one `FramingHost` and one directly built `WallAndFrames`. With the new lines `exportedWhole` is true, the same two constructors run once each, and `GetMainFrame` is not called. A wall, being a `HostObject`, has `exportedWhole` false and goes to `GetMainFrame` as before. An element that is none of these hits the second `continue` today, and in the new form it fails the combined condition and contributes nothing.

The class name, the interface it implements and the return type do not change, so the factory that creates `AllFrameDataProvider` when all frames are requested and casts it to `ICncFrameDataProvider<T>` is unaffected. A test would probably need a running Revit document or substitutes for the static utilities. It should pin down the category requested for each of the three modes, the absence of any collection in rafter mode, the key used for an empty result in rafter and non-rafter modes, and a mixed set of a truss, a wall with a main frame and a non-host element that yields two records in the original element order.

@@ -36,9 +36,8 @@
         Provide(
             DocumentContainer docH)
     {
-        // Stays null when the mode matches none of the cases below, so the loop is skipped and the
-        // empty-result message follows.
-        List<Element> elemsOfBAndH = null;
+        // Stays null when the mode matches none of the cases below, so nothing is collected.
+        BuiltInCategory? hostCategory = null;
 
         List<WallAndFrames> data = new();
 
@@ -51,29 +50,26 @@
         {
             case FrameHostType.WallSelection:
 
-                elemsOfBAndH = CollectorUtils.
-                    GetElementsOfCategory(
-                        docH.Doc,
-                        BuiltInCategory.OST_Walls);
+                hostCategory = BuiltInCategory.OST_Walls;
 
                 break;
 
             case FrameHostType.RoofSelection:
-                elemsOfBAndH = CollectorUtils.
-                    GetElementsOfCategory(
-                        docH.Doc,
-                        BuiltInCategory.OST_Floors);
+                hostCategory = BuiltInCategory.OST_Floors;
 
                 break;
 
             case FrameHostType.CeilingSelection:
-                elemsOfBAndH = CollectorUtils.
-                    GetElementsOfCategory(
-                        docH.Doc,
-                        BuiltInCategory.OST_Roofs);
+                hostCategory = BuiltInCategory.OST_Roofs;
 
                 break;
         }
+
+        // Without a category the list is null, so the loop is skipped and the empty-result message
+        // follows.
+        List<Element> elemsOfBAndH = hostCategory.HasValue
+            ? CollectorUtils.GetElementsOfCategory(docH.Doc, hostCategory.Value)
+            : null;
         ProgressUtilities.SetStatus("");
         if (!CollectionUtils.IsNullOrEmptyIList(elemsOfBAndH))
         {
@@ -94,29 +90,17 @@
                 // the remaining hosts are still processed.
                 try
                 {
-                    // Trusses and beam systems are exported whole, with no main frame lookup, and
-                    // continue keeps them out of the host object branch.
-                    if (elem is Truss || elem is BeamSystem)
+                    // Trusses and beam systems are exported whole, with no main frame lookup; any
+                    // other element has to be a host object, or it adds nothing.
+                    bool exportedWhole = elem is Truss || elem is BeamSystem;
+
+                    if (exportedWhole || elem is HostObject)
                     {
                         FramingHost frameHost = new FramingHost(elem);
 
-                        data.
-
-                            Add(
-                            new WallAndFrames(frameHost));
-
-                        continue;
-                    }
-                    if (!(elem is HostObject))
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        FramingHost frameHost = new FramingHost(elem);
-
-                        WallAndFrames mainFrame =
-                            WallAndFrames.GetMainFrame(frameHost);
+                        WallAndFrames mainFrame = exportedWhole
+                            ? new WallAndFrames(frameHost)
+                            : WallAndFrames.GetMainFrame(frameHost);
 
                         // The wood log frame is only a fallback, tried when no main frame was
                         // found and the host carries frame info; if both give null the element
@@ -147,21 +131,15 @@
         {
             // The rafter message is chosen only in RafterSelection mode; in every case the empty
             // list is still returned rather than null.
-            if (GLOBAL_STATE.FRAME_HOST_TYPE ==
-                FrameHostType.RafterSelection)
-            {
-                MessageBoxUtilities.
-                    ShowMessage1(
-                        Ac.Mui.Localization.GetString("messageNoRafterSystemsForExport"),
-                        MessageBoxIcon.Information);
-            }
-            else
-            {
-                MessageBoxUtilities.
-                    ShowMessage1(
-                        Ac.Mui.Localization.GetString("messageNoFramesForExport"),
-                        MessageBoxIcon.Information);
-            }
+            string messageKey =
+                GLOBAL_STATE.FRAME_HOST_TYPE == FrameHostType.RafterSelection
+                    ? "messageNoRafterSystemsForExport"
+                    : "messageNoFramesForExport";
+
+            MessageBoxUtilities.
+                ShowMessage1(
+                    Ac.Mui.Localization.GetString(messageKey),
+                    MessageBoxIcon.Information);
         }
 
         SelectionUtils.ClearSelection(docH.ActiveUiDocument);
